The end record that each HttpClient wrapper sends should carry a duration that is really the elapsed time of the wrapped call. Today it is the difference of two wall-clock readings, each truncated to whole milliseconds. A clock adjustment during a request can make it negative or inflated. A start block that fails after the callout check but before it records the start time makes the "duration" the whole Unix-millisecond count. The end-record code is also copied three times with only the method name changed, so every timing fix has to be made three times.

Each of the three Internal wrappers keeps a startTime and an endTime. Both are computed as DateTime.UtcNow minus the Unix epoch, divided by TimeSpan.TicksPerMillisecond. The end block then sends endTime minus startTime as the duration. That works on a quiet machine with a stable clock, but it has three separate weaknesses, and all of them come from deriving an interval from absolute wall-clock readings.

The first is clock adjustment. DateTime.UtcNow follows the system clock, and time synchronisation can step that clock in either direction while a request is in flight. Say a call takes 300 ms and the clock is stepped back by 2,000 ms in the middle of it. Today endTime comes out 1,700 ms below startTime, and the end record carries a duration of -1,700. A forward step inflates the value in the same way.

The second is double truncation. Each reading is truncated to whole milliseconds on its own, so the difference can be one millisecond off in either direction. Take a start reading 9,999 ticks into a millisecond and an end reading one tick later. Today that reports 1 ms for an interval of a single tick. Taking one elapsed value and truncating it once is simply more honest.

The third is a real bug, and the comment in the last SendAsyncInternal already spells it out. callOut is assigned as soon as isCallOut returns. After that comes a log call, then getTlsData, and only then, inside the callOut branch, is startTime set. If getTlsData or that log throws, the catch swallows it. callOut is nonzero, but startTime is still 0. The end block then sends endTime minus 0, which is the full Unix-millisecond count, a number on the order of 10^12, reported as the duration of one HTTP call. The same gap exists in GetAsyncInternal and in the option-taking SendAsyncInternal.

The fix for all three is to measure the interval with a monotonic timer. I will use System.Diagnostics.Stopwatch; that namespace is already imported for StackTrace, so no new using is needed. startTime stays exactly as it is, because the start record needs an absolute Unix-millisecond timestamp and baseTime still serves that. Only the duration changes source. The endTime local then has no purpose, so its declaration goes in all three methods. In each method I put a Stopwatch.StartNew() in its place, among the other per-call locals.

Where the timer starts matters. I considered starting it immediately before the awaited HttpClient call. That would need a separate insertion point in each method, and it would also change what the number means. Today startTime is read before the start record is sent, so the reported duration already covers the native send of the start record plus the request. Starting the timer with the other locals, ahead of the start try block, keeps that coverage. It adds the isCallOut lookup, the getTlsData call and the log calls around them, which run before that first timestamp today. More importantly, no exception inside the start block can prevent the timer from running, so the 10^12 case cannot happen. Stopwatch.StartNew itself does not throw. The timer is a local like everything else, so the class comment about all per-call values living in locals stays true.

The end blocks are the second part of the problem. The three copies differ only in the method name embedded in their log texts and in comments that appear in the first and last copies. Changing the duration source three times over would keep that duplication in place, and the next fix would have to find all three again. I will move the end block into one private static method that takes the method name, callOut, finfoPtr and the timer. The try/catch that swallows and logs reporting errors moves with it. The comments about re-reading TLS data and about the thread id move with it too, and they stay true because the helper is called synchronously from the continuation. The thread id and the TLS lookup therefore come from exactly the same thread as before.

I am deliberately not pulling the start block and the request try/catch into the helper as well. The start blocks are identical in shape, but the request call differs per overload. The GetAsync catch also logs the inner exception while the other two do not, and folding that in would need a delegate and a flag on top of the name. That is a much larger reshaping for no gain in timing correctness. The end block is where the broken arithmetic lives, so that is what gets shared.

The log texts have to stay character for character, since anyone grepping profiler logs relies on them. Building them as "Before getting tlsdata in Wrapper of " + methodName + "." and the corresponding three others reproduces exactly what each wrapper prints today when passed "GetAsync" or "SendAsync". Both SendAsyncInternal overloads already print "SendAsync" in their end blocks. The exception message, "Exception in : " with "------line no=", is the same in all three copies and stays as it is.

Inside the helper, the first step is to stop the timer and read ElapsedMilliseconds. Only after that come the log lines and the TLS lookup, so their cost stays out of the duration, just as endTime is read before them today. ElapsedMilliseconds truncates once; for example, 2,509,999 ticks of elapsed time give 250 ms. The record itself is unchanged: flag 1, the name "httpClient", -1, the duration, the current managed thread id, isCallOutDone of 1, and the same trailing nulls and zeros. Nothing the native side parses changes shape. Only the value in the duration slot becomes trustworthy.

Ordering with respect to failures is untouched. The request's exception is still captured into failure. The helper call sits where the end try block sat, after the "After target method call" log and before failure?.Throw(). So a failed request still produces an end record before the original exception is rethrown with its stack. When callOut is 0, the helper still reads TLS data and logs, as the old end block did, and sends nothing. The unboxing of cancellationToken stays inside the request try in the option overload, so a null token behaves exactly as before.

For callers nothing changes. The object-returning entry points hand back the same Task<HttpResponseMessage>, responses and exceptions are unchanged, and the casts still fault the returned task before any record is sent. Code that awaits GetAsync or either SendAsync, or blocks on the task, gets exactly what it gets now. The one difference anyone could observe is in the end record: the duration is now never negative, never the epoch count, and at most one truncation away from the real interval.

For tests, the valuable assertion is on the end record's duration. Against a server that delays its response by a known amount, the duration should be at least that delay and at most the elapsed time the test itself measures around awaiting the wrapper. A failing request should still yield one end record and then the original exception. A case where getTlsData throws after isCallOut returns nonzero should report a small duration rather than the Unix-millisecond count. Whether the native calls can be intercepted in the test project still has to be checked; probably they go through whatever double NativeMethods resolves to there.

@@ -56,7 +56,10 @@
             long callOut = 0;
             UInt64 finfoPtr = 0;
             long startTime = 0;
-            long endTime = 0;
+            // The end record's duration comes from this monotonic timer, not from two wall-clock
+            // readings, so clock adjustments or a start block that fails before it sets startTime
+            // cannot distort it. It starts ahead of the start record, which it still covers.
+            Stopwatch callTimer = Stopwatch.StartNew();
             // The DateTime has an unspecified Kind, and subtraction ignores Kind, so UtcNow minus
             // this value gives milliseconds since the Unix epoch in UTC.
             DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0); // Unix epoch start
@@ -119,35 +122,7 @@
                 failure = ExceptionDispatchInfo.Capture(e);
             }
             ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "After target method call of GetAsync");
-            try
-            {
-                DateTime nowInUTC = DateTime.UtcNow;
-                // Duration is end minus start in milliseconds; for example, a start of 1,000 and
-                // an end of 1,250 gives 250. When callOut is 0, startTime stays 0, but duration is
-                // then never sent.
-                endTime = (nowInUTC - baseTime).Ticks / TimeSpan.TicksPerMillisecond;
-                long duration = endTime - startTime;
-                ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "Before getting tlsdata in Wrapper of GetAsync.");
-                // The TLS data is read again because the code after the await may run on a
-                // different thread from the one that sent the start record.
-                IntPtr tlsData = ProfilerHelper.HelperThreadLocal.getTlsData();
-                ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "After getting tlsdata in Wrapper of GetAsync.");
-                if (callOut != 0)
-                {
-                    int isCallOutDone = 1;
-                    ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "Before calling SendToNDC_BridgeCore in wrapper of GetAsync");
-                    // The end record uses flag 1, the name "httpClient", the duration in place of
-                    // the start time and a done flag of 1. Its thread id is read after the await,
-                    // so it can differ from the thread id in the start record.
-                    NativeMethods.SendToNDC_BridgeCore(tlsData, finfoPtr, 1, "httpClient", -1, duration, (UInt64)Thread.CurrentThread.ManagedThreadId, isCallOutDone, null, null, 0, 0);
-                    ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "After calling SendToNDC_BridgeCore in wrapper of GetAsync");
-                }
-            }
-            catch (Exception e)
-            {
-                int LineNumber = new StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-                ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "Exception in : " + e.Message + "------line no=" + LineNumber);
-            }
+            SendEndRecord("GetAsync", callOut, finfoPtr, callTimer);
 
             // This rethrows the captured exception with its original stack. If there was no
             // failure, the response is returned; response is only null when failure is set.
@@ -178,7 +153,7 @@
             Int64 callOut = 0;
             UInt64 finfoPtr = 0;
             long startTime = 0;
-            long endTime = 0;
+            Stopwatch callTimer = Stopwatch.StartNew();
             DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0); // Unix epoch start
 
             try
@@ -223,27 +198,7 @@
                 failure = ExceptionDispatchInfo.Capture(e);
             }
             ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "After target method call of SendAsync");
-            try
-            {
-                DateTime nowInUTC = DateTime.UtcNow;
-                endTime = (nowInUTC - baseTime).Ticks / TimeSpan.TicksPerMillisecond;
-                long duration = endTime - startTime;
-                ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "Before getting tlsdata in Wrapper of SendAsync.");
-                IntPtr tlsData = ProfilerHelper.HelperThreadLocal.getTlsData();
-                ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "After getting tlsdata in Wrapper of SendAsync.");
-                if (callOut != 0)
-                {
-                    int isCallOutDone = 1;
-                    ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "Before calling SendToNDC_BridgeCore in wrapper of SendAsync");
-                    NativeMethods.SendToNDC_BridgeCore(tlsData, finfoPtr, 1, "httpClient", -1, duration, (UInt64)Thread.CurrentThread.ManagedThreadId, isCallOutDone, null, null, 0, 0);
-                    ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "After calling SendToNDC_BridgeCore in wrapper of SendAsync");
-                }
-            }
-            catch (Exception e)
-            {
-                int LineNumber = new StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-                ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "Exception in : " + e.Message + "------line no=" + LineNumber);
-            }
+            SendEndRecord("SendAsync", callOut, finfoPtr, callTimer);
 
             failure?.Throw();
             return response;
@@ -271,7 +226,7 @@
             long callOut = 0;
             UInt64 finfoPtr = 0;
             long startTime = 0;
-            long endTime = 0;
+            Stopwatch callTimer = Stopwatch.StartNew();
             DateTime baseTime = new DateTime(1970, 1, 1, 0, 0, 0); // Unix epoch start
 
 
@@ -316,34 +271,48 @@
                 failure = ExceptionDispatchInfo.Capture(e);
             }
             ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "After target method call of SendAsync");
-            try
-            {
-                DateTime nowInUTC = DateTime.UtcNow;
-                endTime = (nowInUTC - baseTime).Ticks / TimeSpan.TicksPerMillisecond;
-                // If callOut is nonzero but the start block threw before it set startTime,
-                // duration equals endTime, the full Unix-millisecond count.
-                long duration = endTime - startTime;
-                ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "Before getting tlsdata in Wrapper of SendAsync.");
-                IntPtr tlsData = ProfilerHelper.HelperThreadLocal.getTlsData();
-                ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "After getting tlsdata in Wrapper of SendAsync.");
-                if (callOut != 0)
-                {
-                    int isCallOutDone = 1;
-                    ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "Before calling SendToNDC_BridgeCore in wrapper of SendAsync");
-                    NativeMethods.SendToNDC_BridgeCore(tlsData, finfoPtr, 1, "httpClient", -1, duration, (UInt64)Thread.CurrentThread.ManagedThreadId, isCallOutDone, null, null, 0, 0);
-                    ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "After calling SendToNDC_BridgeCore in wrapper of SendAsync");
-                }
-            }
-            catch (Exception e)
-            {
-                int LineNumber = new StackTrace(e, true).GetFrame(0).GetFileLineNumber();
-                ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "Exception in : " + e.Message + "------line no=" + LineNumber);
-            }
+            SendEndRecord("SendAsync", callOut, finfoPtr, callTimer);
 
             // As in the other wrappers, the rethrow happens only after the end record, so callers
             // see the same exception the request raised.
             failure?.Throw();
             return response;
         }
+
+        /// <summary>
+        /// Sends the end record for every wrapper. The duration is the timer's elapsed time, so it
+        /// stays a real interval even if the wall clock is adjusted during the request or the
+        /// start block fails before it sets startTime. Errors are only logged.
+        /// </summary>
+        private static void SendEndRecord(string methodName, long callOut, UInt64 finfoPtr, Stopwatch callTimer)
+        {
+            try
+            {
+                // Stopping first keeps the logging and TLS lookup below out of the duration.
+                // ElapsedMilliseconds truncates once; for example, 2,509,999 ticks give 250 ms.
+                callTimer.Stop();
+                long duration = callTimer.ElapsedMilliseconds;
+                ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "Before getting tlsdata in Wrapper of " + methodName + ".");
+                // The TLS data is read again because the code after the await may run on a
+                // different thread from the one that sent the start record.
+                IntPtr tlsData = ProfilerHelper.HelperThreadLocal.getTlsData();
+                ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "After getting tlsdata in Wrapper of " + methodName + ".");
+                if (callOut != 0)
+                {
+                    int isCallOutDone = 1;
+                    ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "Before calling SendToNDC_BridgeCore in wrapper of " + methodName);
+                    // The end record uses flag 1, the name "httpClient", the duration in place of
+                    // the start time and a done flag of 1. Its thread id is read after the await,
+                    // so it can differ from the thread id in the start record.
+                    NativeMethods.SendToNDC_BridgeCore(tlsData, finfoPtr, 1, "httpClient", -1, duration, (UInt64)Thread.CurrentThread.ManagedThreadId, isCallOutDone, null, null, 0, 0);
+                    ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "After calling SendToNDC_BridgeCore in wrapper of " + methodName);
+                }
+            }
+            catch (Exception e)
+            {
+                int LineNumber = new StackTrace(e, true).GetFrame(0).GetFileLineNumber();
+                ProfilerHelper.Log(ProfilerHelper.LogLevel.DEBUG, "Exception in : " + e.Message + "------line no=" + LineNumber);
+            }
+        }
     }
 }
